Init asks for a currency code, but the value is not kept, and the item list handed back afterwards holds every item whatever its currency. A shop screen that sells in one currency has to remember the code and do its own sorting. Please offer a way to get just the items priced in the currency given to Init, while the existing full list keeps working as it does.

Init takes a CurrencyType argument next to CPID and GameID, yet where it saves its session values it stores only m_CPID and m_GameID. The currency code is not kept there, and GetResItemData simply returns m_ResItemData, the whole cached list. A caller who passes a currency could reasonably expect it to matter, but today has to hold on to the same code and loop over the items. Each Res already carries a Currency, since the new filter only has to compare that value, so the missing piece is remembering the code and applying it.

The obvious shortcut is to make GetResItemData itself filter. I don't want that: it has always returned everything, and as its comment says, it returns the live list. Callers that pass a currency code carelessly, because it had no effect on this list, would suddenly lose items. Dropping entries when the list is cached would have the same problem and could probably also hide items from a purchase by name. So I keep the code in a new field, m_CurrencyType, and add a separate GetResItemDataByCurrency. It takes no argument, because the point is to honour what Init was told and not to make the caller repeat it.

Take a cache with item A in "TWD", item B in "USD" and item C in "twd", after Init was given "TWD". GetResItemData returns A, B and C, and continues to do so. GetResItemDataByCurrency returns A and C in that order, as FindAll keeps the order of the list. I compare with OrdinalIgnoreCase because a difference in letter case in a currency code is not a different currency. Whether the server's codes are otherwise spelled the way callers spell theirs still has to be checked; a mismatch gives an empty list, not an error.

With a null or empty code there is nothing to filter by, so the new method returns all the items. An empty result there would look like a shop without stock. An item whose Currency is null is left out when a code is set, and the static String.Equals handles that null without throwing. In both branches the result is a new list, so sorting or trimming it on a screen leaves the cache alone. The other side of that is that it does not follow a later refresh, so the caller asks again after a new Init. The code is replaced as soon as Init runs, while the items probably change only when the response arrives, so the method is best called from the success callback.

Other code reaches this component through GASHAPI.Instance for the event system, the message box prefab and Authority, and none of that is touched. Init keeps its signature. A test should pin down the mixed list above, the empty code returning everything, an item without a currency, and that clearing the returned list leaves GetResItemData full.

@@ -117,6 +117,11 @@
     /// 遊戲 ID
     /// </summary>
     private string m_GameID;
+
+    /// <summary>
+    /// Currency type code given to Init. GetResItemDataByCurrency filters the cached items by it.
+    /// </summary>
+    private string m_CurrencyType = String.Empty;
 
     /// <summary>
     /// Post ExKeyValue
@@ -781,6 +786,26 @@
         return m_ResItemData;
     }
 
+    /// <summary>
+    /// Get the product items priced in the currency that was given to Init
+    /// </summary>
+    /// <returns>
+    /// A new list in the cached order. Changing it does not affect the cached items, and it does
+    /// not follow a later Info.
+    /// </returns>
+    public List<Res> GetResItemDataByCurrency()
+    {
+        // Without a currency code there is nothing to filter by, so every item is returned.
+        if (String.IsNullOrEmpty(m_CurrencyType))
+        {
+            return new List<Res>(m_ResItemData);
+        }
+
+        // Letter case is ignored, e.g. "twd" matches "TWD". An item without a currency never
+        // matches.
+        return m_ResItemData.FindAll(a => String.Equals(a.Currency, m_CurrencyType, StringComparison.OrdinalIgnoreCase));
+    }
+
 
     /// <summary>
     /// 初始化
@@ -809,9 +834,11 @@
     public void Init(string CPID, string GameID, string CurrencyType, CallbackDelegate OnSuccess, CallbackDelegate OnFail, string WebServiceUrl, GashSrvType SrvType)
     {
         // Resets per-session state and sends the Info request. On success the caller receives the
-        // raw JSON, and GetResItemData then returns the parsed items.
+        // raw JSON, and GetResItemData then returns the parsed items. GetResItemDataByCurrency
+        // returns only those priced in CurrencyType.
         m_CPID = CPID;
         m_GameID = GameID;
+        m_CurrencyType = CurrencyType;
         m_CustomPara?.Clear();
         DefaultTimeout = 300;
 
